Enabling the user profile in the Chrome adapter always points Chrome at one fixed profile folder on the C: drive. There is no way to choose another location. That is a problem on machines without a writable C: drive, and when several test runs need separate profiles so they do not share or lock one profile. Users should be able to set the profile folder on the browser object before the driver starts, and relative folders should resolve predictably. When nothing is set, the current folder must still be used, so existing setups behave as they do today.

When `IChromiumBrowser.UseUserProfile` is true, `GetChromeOptions` adds a single argument with a literal path, `--user-data-dir=c:\chrome-dev-profile`. Nothing in the class lets a caller influence that path. The property that switches the profile on comes from the interface and is only a boolean. The only place that can change the location is the source itself.

This matters in two ways. A fixed absolute path on C: assumes that drive exists and is writable for the account running the tests. It also means two adapters or two test processes that both enable the profile point Chrome at the same user data directory. Chrome does not allow two independent instances to share one user data directory, so parallel runs with profiles enabled collide.

I will add a public `UserProfileDirectory` property on `ChromeBrowser` itself, not on `IChromiumBrowser`. The interface is defined elsewhere and probably has other implementers. Adding a member there would force changes outside this class. The adapter creates the browser with `new ChromeBrowser()`, so a settable property on the concrete type is reachable right after construction and before the driver is built. That is the moment the header comment already names for `UseUserProfile`. I will also expose the current path as a public constant, `DefaultUserProfileDirectory`, so callers can refer to the default instead of copying the literal.

The getter returns the stored value, or the default when the stored value is null, empty or whitespace. An unset property therefore keeps today's behaviour exactly. Setting the property back to null restores the default rather than producing an empty `--user-data-dir=` argument. I chose that over throwing, because "not configured" is the natural meaning of an empty value here.

Relative paths need a decision. Chrome resolves a relative `--user-data-dir` against its own working directory, and that is the driver service's working directory, not the test's. So I resolve the value with `System.IO.Path.GetFullPath` in a small private helper and hand Chrome an absolute path. The resolution happens while the options are built inside `CreateWebDriverCore`, so it uses the test process's current directory at driver creation time. Invalid path characters surface there as the usual `ArgumentException` from `GetFullPath`, which is early and attributable. I do not create the folder myself, because Chrome creates the user data directory when it is missing.

Some examples. With `UseUserProfile` true and nothing else set, the argument is `--user-data-dir=c:\chrome-dev-profile` both before and after the change, since `GetFullPath` leaves that rooted path as it is. With `UserProfileDirectory` set to `profiles\run1` and a current directory of `D:\Tests`, the present code would still pass `c:\chrome-dev-profile`. The new code passes `--user-data-dir=D:\Tests\profiles\run1`. With `UseUserProfile` false, no user-data-dir argument is added whatever the directory says, just as now.

Beyond the options method, a few other things change. The summary comment on `GetChromeOptions` should mention where the profile lives. The file header's note about setting things before driver creation has to cover the new property as well, or it becomes incomplete. `CreateWebDriverCore` already traces the service process id and the window handle. I will add a trace line with the resolved profile directory when the profile is enabled, because a wrong resolved path is otherwise hard to spot from a log. The window-handle search, `PagePane` and `DisposeWebDriver` are unaffected.

A test should pin down four things. First, the default argument text is unchanged when the property is never set. Second, null and whitespace fall back to the default. Third, a relative value becomes absolute against the current directory. Fourth, no argument appears at all when `UseUserProfile` is false. All of these can be checked on the `ChromeOptions` arguments without launching Chrome, if the options method is made reachable from a test or checked through the trace.

@@ -3,8 +3,8 @@
  * UI Automation can reach the page area. CreateWebDriverCore builds the options, starts the driver
  * service, then searches the service's descendant processes for the chrome process and caches its
  * window handle. PagePane and PagePaneHandle later search inside that cached window.
- * UseUserProfile must be set before the driver is created, because the options are built from it
- * at that moment.
+ * UseUserProfile and UserProfileDirectory must be set before the driver is created, because the
+ * options are built from them at that moment.
  */
 using OpenQA.Selenium;
 using OpenQA.Selenium.Chrome;
@@ -19,14 +19,15 @@
         /// <summary>
         /// Unexpected prompts are left open rather than answered automatically, so tests can read
         /// and handle them. The binary path is used only when it names an existing file, so a null
-        /// or empty path keeps the driver's default browser.
+        /// or empty path keeps the driver's default browser. When the user profile is enabled, the
+        /// profile folder is UserProfileDirectory resolved to an absolute path.
         /// </summary>
         private ChromeOptions GetChromeOptions(String browserBinaryPath) {
             ChromeOptions chrome = new ChromeOptions();
             chrome.UnhandledPromptBehavior = UnhandledPromptBehavior.Ignore;
             chrome.AddArguments("chrome.switches", "--disable-extensions");
             if(((IChromiumBrowser)this).UseUserProfile) {
-                chrome.AddArguments(@"--user-data-dir=c:\chrome-dev-profile");
+                chrome.AddArguments("--user-data-dir=" + GetUserProfileDirectoryFullPath());
             }
             chrome.AddUserProfilePreference("download.prompt_for_download", true);
             chrome.AddUserProfilePreference("profile.default_content_setting_values.automatic_downloads", 1);
@@ -46,6 +47,9 @@
                 ? ChromeDriverService.CreateDefaultService()
                 : ChromeDriverService.CreateDefaultService(webDriverPath);
             var options = GetChromeOptions(browserBinaryPath);
+            if(((IChromiumBrowser)this).UseUserProfile) {
+                EasyTestTracer.Tracer.LogText("userProfileDirectory: {0}", GetUserProfileDirectoryFullPath());
+            }
             ChromeDriver chromeDriver = new ChromeDriver(service, options);
             EasyTestTracer.Tracer.LogText("service.ProcessId: {0}", service.ProcessId);
             // The driver service starts Chrome, so its process id is the root of the descendant
@@ -80,5 +84,23 @@
             }
         }
         bool IChromiumBrowser.UseUserProfile { get; set; }
+        public const String DefaultUserProfileDirectory = @"c:\chrome-dev-profile";
+        private String userProfileDirectory;
+        /// <summary>
+        /// The folder Chrome uses as its user data directory when the user profile is enabled.
+        /// A null, empty or whitespace value means DefaultUserProfileDirectory. A relative path is
+        /// resolved against the current directory when the driver is created.
+        /// </summary>
+        public String UserProfileDirectory {
+            get {
+                return String.IsNullOrWhiteSpace(userProfileDirectory) ? DefaultUserProfileDirectory : userProfileDirectory;
+            }
+            set {
+                userProfileDirectory = value;
+            }
+        }
+        private String GetUserProfileDirectoryFullPath() {
+            return System.IO.Path.GetFullPath(UserProfileDirectory.Trim());
+        }
     }
 }
